An IFCSIUnit tells callers which prefix and which unit name a model uses, but not what they mean numerically. Every consumer that needs metres from a millimetre model must build its own prefix table, and it is easy to scale areas and volumes wrongly. We want the unit itself to give its scale relative to the same unit without a prefix, and to convert values between two units of the same name. If the name is unknown or the prefix text is unrecognised, it must give no answer rather than a factor of one. Parsed Prefix and Name values must stay as they are.

IFCSIUnit stops halfway through its job. After parsing, it holds a Prefix and a Name, and the comment in GenerateSIUnitFromEntity gives the typical result: UnitType LENGTHUNIT, Prefix MILLI and Name METRE. Those are labels. Code that wants to place geometry in metres needs the number 0.001, and nothing on the object provides it. The factory registers this generator for IFCSIUNIT, so every SI unit in a model comes through here, and each consumer of such a unit has to invent the same table.

Repeating the table is tedious, but the real hazard is the power. In SI notation a prefix binds to the metre before the metre is squared or cubed, so a square millimetre is a millionth of a square metre and not a thousandth. The name converter already distinguishes .SQUARE_METRE. from .METRE., so this class has all the information needed to get it right. A caller who looks only at Prefix gets lengths right and areas wrong by a factor of a thousand.

Take the children [x, .AREAUNIT., .MILLI., .SQUARE_METRE.]. Today the object ends up with Prefix MILLI and Name SQUARE_METRE, and the caller has to do the rest. With the new members, GetPrefixExponent gives -3 for MILLI, GetPrefixPower gives 2 for SQUARE_METRE, ScaleExponent is -6 and ScaleToUnprefixed is one millionth. Converting 2500000 from that unit to an unprefixed SQUARE_METRE unit gives 2.5.

The second problem is that NULL means two things for Prefix. The field comment says that it stays NULL when position 2 is absent, reported missing or unrecognised. As a label that is tolerable. As the input to a scale it is not, because a missing prefix correctly means a factor of one, while an unrecognised prefix means that the factor is unknown.

Consider .KIBI. at position 2 and .METRE. at position 3. The converter's comment says unlisted text gives NULL, so today this unit is indistinguishable from a plain metre: Prefix NULL, Name METRE. If I computed a scale from the two enums alone, it would report one for a unit it failed to read. In the new code the parse sets m_bPrefixUnrecognised for this input, and both ScaleExponent and ScaleToUnprefixed are null. When the token is reported missing instead, the flag stays false, the exponent is 0 and the factor is 1.

I considered adding an extra enum member for unrecognised prefixes. That would change what Prefix returns for such files, and existing comparisons with NULL would stop matching. IFCSIPrefix is also not declared here. A separate flag keeps Prefix exactly as callers see it today and affects only the new scale. The flag is protected, like the fields beside it, and a null scale is the public sign that something could not be read.

The flag has to follow the prefix through its whole life. The parse already clears both enums so that parsing a shorter list again does not keep old values, and the flag needs the same reset, before the early return for a null list. The Prefix setter has to clear it too. If someone repairs a badly read unit by assigning KILO, the object now has a known prefix and should report a scale. Assigning NULL also counts as a deliberate statement that there is no prefix. The setter still stores the value as before, so plain reads and writes of Prefix behave the same.

The flag is set inside the branch that runs only when IFCUtil.IsMissingIdentifier returns false, so a token reported missing never raises it. If that method lets null or empty text through, the converter returns NULL and the unit is treated as unreadable. I think that is the right side to err on, because a prefix position with no usable text and no missing marker is malformed input. How IsMissingIdentifier treats empty text still has to be checked, but neither answer affects a well-formed unit.

An unknown Name also yields no scale. Without the name I cannot know whether the prefix should be raised to the second or third power, so even a known MILLI is not enough. This covers the three-token list, where the parse returns with Name still NULL, as well as unlisted names that fall into the converter's default case. It also covers a freshly constructed object on which nothing has been set.

For the return type I choose nullable values over NaN or an exception. NaN flows silently through coordinate arithmetic and appears far from its cause, while throwing from a property getter would be harsh in a class whose parse deliberately falls back to NULL. A nullable result makes the caller decide what to do about an unreadable unit at the point where it reads the scale.

I keep the scale as an integer power of ten and convert it to double only at the end. Multiplying 0.001 by itself two or three times can accumulate rounding, whereas -3 times 3 is exactly -9. ApplyPowerOfTen also divides by a positive power when the exponent is negative, since 1000 is exactly representable in double and 0.001 is not. So 2500 in MILLI METRE becomes 2500 / 1000, which is 2.5 in METRE. The extremes are safe as well: EXA cubed gives 54, ATTO cubed gives -54, and the widest difference between two units, 108, is well inside the range of double.

ConvertValueTo compares names and then applies the difference of the two exponents once, so millimetres to centimetres is a single division by 10 and not a detour through metres. It refuses units with different names, because METRE to SQUARE_METRE is not a conversion at all. It does not try to equate GRAM with a kilogram base. The scale is always relative to the unprefixed form of the same name, so KILO GRAM has a factor of 1000, meaning grams. That rule also keeps DEGREE_CELSIUS simple, because no offset to KELVIN is involved, and the comment on ScaleExponent states the reference.

Some comments have to move with this. The header should mention the scale, the reset comment should include the flag, and the generator's example can show the resulting factor. The comment on the name converter says that it follows the same rule, which relied on the prefix converter standing directly above it. With the two exponent functions now in between, it should name String2IFCSIPrefix explicitly.

Tests should pin down the exponent for every prefix, and MILLI with METRE, SQUARE_METRE and CUBIC_METRE giving -3, -6 and -9. They should parse a missing prefix and an unlisted one side by side, checking that Prefix is NULL in both cases while the scale is 1 in the first and null in the second. Parsing a good list after a bad one, and assigning Prefix after a bad parse, should both bring the scale back. For conversions I would check 2500 millimetres to 2.5 metres, the same conversion in reverse, and null for mismatched names. Comparisons of the fractional factors are best made with a relative tolerance.

@@ -6,6 +6,9 @@
  * then reads position 2 through String2IFCSIPrefix and position 3 through String2IFCSIUnitName. It
  * skips any position that IFCUtil.IsMissingIdentifier reports as missing. Each converter maps a
  * dotted literal to its enum and falls back to NULL.
+ * ScaleExponent and ScaleToUnprefixed combine prefix and name into the scale relative to the same
+ * unit without a prefix, and ConvertValueTo converts between two units of the same name. They give
+ * null when the name is unknown or the prefix text was not recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +26,64 @@
 		/// Stays NULL when position 2 is absent, reported missing or unrecognised.
 		/// </summary>
 		protected IFCSIPrefix m_ePrefix = IFCSIPrefix.NULL;
-		public IFCSIPrefix Prefix { get => this.m_ePrefix; set => this.m_ePrefix = value; }
+		public IFCSIPrefix Prefix
+		{
+			get => this.m_ePrefix;
+			set
+			{
+				this.m_ePrefix = value;
+				// An assigned prefix is known, so it replaces whatever the parse failed to read.
+				this.m_bPrefixUnrecognised = false;
+			}
+		}
+
+		/// <summary>
+		/// True when position 2 held text that is no known prefix. Prefix is NULL then, just as for
+		/// a missing prefix, but only a missing prefix means a factor of one.
+		/// </summary>
+		protected bool m_bPrefixUnrecognised = false;
 
 		/// <summary>
 		/// Follows the same rule as Prefix, for position 3.
 		/// </summary>
 		protected IFCSIUnitName m_eName = IFCSIUnitName.NULL;
 		public IFCSIUnitName Name { get => this.m_eName; set => this.m_eName = value; }
+
+		/// <summary>
+		/// The scale of this unit as a power of ten, relative to the unit of the same Name without
+		/// a prefix: -3 for MILLI METRE, -6 for MILLI SQUARE_METRE, 3 for KILO GRAM. Null when Name
+		/// is NULL or the prefix text was not recognised.
+		/// </summary>
+		public int? ScaleExponent
+		{
+			get
+			{
+				if (this.m_eName == IFCSIUnitName.NULL || this.m_bPrefixUnrecognised)
+				{
+					return null;
+				}
+
+				return GetPrefixExponent(this.m_ePrefix) * GetPrefixPower(this.m_eName);
+			}
+		}
+
+		/// <summary>
+		/// The factor that turns a value in this unit into the unprefixed unit. Null in the same
+		/// cases as ScaleExponent.
+		/// </summary>
+		public double? ScaleToUnprefixed
+		{
+			get
+			{
+				int? nExponent = this.ScaleExponent;
+				if (!nExponent.HasValue)
+				{
+					return null;
+				}
+
+				return ApplyPowerOfTen(1.0, nExponent.Value);
+			}
+		}
 
 		public IFCSIUnit(int index = -1) : base(index)
 		{
@@ -49,8 +103,10 @@
 			// resets Dimensions; it does not touch the SI fields.
 			base.GenerateMembersFromEntityTokens(entityTokens);
 
-			// Cleared so that re-parsing a shorter list does not keep an earlier prefix or name.
+			// Cleared so that re-parsing a shorter list does not keep an earlier prefix or name, nor
+			// an earlier failure to read the prefix.
 			this.m_ePrefix = IFCSIPrefix.NULL;
+			this.m_bPrefixUnrecognised = false;
 			this.m_eName = IFCSIUnitName.NULL;
 
 			if (entityTokens == null)
@@ -74,9 +130,12 @@
 			if (!IFCUtil.IsMissingIdentifier(xBuffer))
 			{
 				this.m_ePrefix = String2IFCSIPrefix(xBuffer);
-			}
-
-			// A three-token list ends after the prefix, leaving Name at NULL.
+				// There was text, so NULL here means an unknown prefix and not an absent one.
+				this.m_bPrefixUnrecognised = this.m_ePrefix == IFCSIPrefix.NULL;
+			}
+
+			// A three-token list ends after the prefix, leaving Name at NULL and the unit without
+			// a scale.
 			if (nCount < 4)
 			{
 				return;
@@ -88,6 +147,45 @@
 			{
 				this.m_eName = String2IFCSIUnitName(xBuffer);
 			}
+		}
+
+		/// <summary>
+		/// Converts a value given in this unit into the target unit. The result is null when the
+		/// target is null, the two units differ in Name, or either of them has no scale.
+		/// </summary>
+		/// <param name="value">the value in this unit.</param>
+		/// <param name="target">the unit to express the value in.</param>
+		/// <returns></returns>
+		public double? ConvertValueTo(double value, IFCSIUnit target)
+		{
+			if (target == null || target.Name != this.Name)
+			{
+				return null;
+			}
+
+			int? nSource = this.ScaleExponent;
+			int? nTarget = target.ScaleExponent;
+			if (!nSource.HasValue || !nTarget.HasValue)
+			{
+				return null;
+			}
+
+			return ApplyPowerOfTen(value, nSource.Value - nTarget.Value);
+		}
+
+		/// <summary>
+		/// Multiplies the value by ten raised to the exponent.
+		/// </summary>
+		protected static double ApplyPowerOfTen(double value, int exponent)
+		{
+			// Dividing by 1000 is more accurate than multiplying by 0.001, which has no exact
+			// double representation.
+			if (exponent < 0)
+			{
+				return value / Math.Pow(10.0, -exponent);
+			}
+
+			return value * Math.Pow(10.0, exponent);
 		}
 
 		/// <summary>
@@ -117,7 +215,8 @@
 			// given.
 			IFCSIUnit oValue = new IFCSIUnit(index);
 			// For example, children [x, .LENGTHUNIT., .MILLI., .METRE.] give UnitType LENGTHUNIT,
-			// Prefix MILLI and Name METRE; position 0 is not mapped to any field here.
+			// Prefix MILLI and Name METRE, and so a ScaleToUnprefixed of 0.001; position 0 is not
+			// mapped to any field here.
 			oValue.GenerateMembersFromEntityTokens(oSIUnitList.Children);
 
 			return oValue;
@@ -125,7 +224,8 @@
 
 		/// <summary>
 		/// Normalises with Trim and ToUpperInvariant like the other converters, so .kilo. matches
-		/// .KILO.; null, empty or unlisted text gives NULL.
+		/// .KILO.; null, empty or unlisted text gives NULL. The parse keeps track of unrecognised
+		/// text itself, because NULL alone reads as "no prefix".
 		/// </summary>
 		public static IFCSIPrefix String2IFCSIPrefix(string buffer)
 		{
@@ -228,7 +328,68 @@
 		}
 
 		/// <summary>
-		/// Follows the same normalise-then-match rule. Multi-word names use an underscore inside
+		/// Gives the power of ten that a prefix stands for; NULL means no prefix and gives 0.
+		/// </summary>
+		public static int GetPrefixExponent(IFCSIPrefix prefix)
+		{
+			switch (prefix)
+			{
+				case IFCSIPrefix.EXA:
+					return 18;
+				case IFCSIPrefix.PETA:
+					return 15;
+				case IFCSIPrefix.TERA:
+					return 12;
+				case IFCSIPrefix.GIGA:
+					return 9;
+				case IFCSIPrefix.MEGA:
+					return 6;
+				case IFCSIPrefix.KILO:
+					return 3;
+				case IFCSIPrefix.HECTO:
+					return 2;
+				case IFCSIPrefix.DECA:
+					return 1;
+				case IFCSIPrefix.DECI:
+					return -1;
+				case IFCSIPrefix.CENTI:
+					return -2;
+				case IFCSIPrefix.MILLI:
+					return -3;
+				case IFCSIPrefix.MICRO:
+					return -6;
+				case IFCSIPrefix.NANO:
+					return -9;
+				case IFCSIPrefix.PICO:
+					return -12;
+				case IFCSIPrefix.FEMTO:
+					return -15;
+				case IFCSIPrefix.ATTO:
+					return -18;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Gives the power to which a unit name raises its prefix. The prefix belongs to the metre,
+		/// so it is squared or cubed together with it; all other names take it once.
+		/// </summary>
+		public static int GetPrefixPower(IFCSIUnitName name)
+		{
+			switch (name)
+			{
+				case IFCSIUnitName.SQUARE_METRE:
+					return 2;
+				case IFCSIUnitName.CUBIC_METRE:
+					return 3;
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
+		/// Normalises and matches like String2IFCSIPrefix. Multi-word names use an underscore inside
 		/// the dots, as in .SQUARE_METRE. and .DEGREE_CELSIUS., so a spaced form falls to NULL.
 		/// </summary>
 		public static IFCSIUnitName String2IFCSIUnitName(string buffer)
@@ -393,6 +554,7 @@
 						break;
 					}
 				// Unlisted names map to NULL, the same value used for an absent or missing token.
+				// No separate record is needed, since a unit without a name never has a scale.
 				default:
 					{
 						eValue = IFCSIUnitName.NULL;
